Players coming from a version before Version103 get a one-time coin grant for challenges they already finished, but the grant is fragile. If the game closes before the dialog button is pressed, the grant is lost, because the dialog only appears on the first launch of the new version. The coins paid are also recounted at the moment the button is pressed, so they can differ from the amount the dialog promised. The grant should be remembered until it is paid, paid exactly once, and pay exactly the amount shown. Testing mode should not touch it, just as it leaves other saved challenge data alone.

Today the legacy grant lives entirely inside StartChallenges. When Version.IsFirstTimeOnCurrentVersion is true and Version.PreviousVersion is below Version.Version103, it reads challengeController.GetChallengeCompleted(). If that count is above zero, it shows a single-button dialog promising `challenges * ChallengeReward` coins. The button calls AddReward, which reads GetChallengeCompleted() again and notifies "RewardTotalCurrency" with ChallengeReward times that fresh count. Nothing about the grant is saved.

That causes two real problems. First, the offer only exists during one launch. IsFirstTimeOnCurrentVersion is, by its name, true just once per version. If the player closes the game, or the OS kills it while the dialog is open, the next launch is no longer the first on that version. The dialog never comes back and the coins are never paid. Second, the amount paid is not the amount promised. The existing comment in AddReward even calls this out: the count is read again when the button is pressed. Take a player with 4 completed challenges. The dialog says 60 coins. If anything bumps the completed count before the tap, AddReward pays 75. A wrong count at tap time would pay something else again.

The fix I want is to treat the grant as a small piece of saved state, next to the challenge progress this class already persists. When the upgrade condition is first detected, I record the owed coin amount under a new save key. A second key marks the grant as paid. While an amount is owed and not paid, every start of the challenge system offers the dialog with that recorded amount. Pressing the button pays exactly that amount, sets the paid flag and clears the owed amount. The stored amount is coins rather than a challenge count, so the dialog and the payment read the same number and cannot disagree.

I also considered keeping the count in a field on the manager and only fixing the mismatch. That solves the second problem but not the first, since a field dies with the process. The class already uses SaveManager with SaveKeyPair identifiers in ChallengeSavingKeys, so adding two more integer keys there is the natural fit. Both keys are new, so existing saves keep working. A key that was never written probably loads as 0, the same way LoadChallenge already expects a missing Challenge_Number to load as 0 before it clamps it with Mathf.Max. Under that assumption, zero means "nothing owed" and "not yet paid", which is exactly the state of every existing save.

The paid flag is stored as an integer compared against zero instead of a bool. Everything this file loads is typed as int, and I would rather not depend on a different Load<T> form than the one already in use.

StartChallenges shrinks to one call into a private method that does the recording and then the offering. Recording has three conditions. The grant must not be paid yet. The version must be the first run after an upgrade from before Version103. Nothing may be owed already. The last condition matters because it stops a second first-time run from overwriting a snapshot the player has not yet claimed. Offering has no version condition at all, and that is what makes the grant survive restarts.

Testing mode needs a decision. SaveChallenge deliberately writes nothing when allowChallengeTesting is on, so test runs leave saved progress untouched. The grant now writes to saves, so the same rule should apply. In testing mode the method returns at once, and the public query for the owed amount reports 0. This is a visible change: a tester starting in testing mode on an upgraded build used to see the dialog, computed from the inspector's challenge state. Now they do not. I think that is correct, because a grant computed from fake test progress should never turn into real coins.

The rule "paid exactly once" needs care in AddReward. It first clears a flag that marks the dialog as open. Then it reads the owed amount through the same accessor the dialog used. If that amount is zero or less, it returns without paying, which covers both "already paid" and "nothing recorded". Otherwise it saves the paid flag and clears the owed amount before it notifies. A repeated callback, or a second dialog somehow answered later, therefore finds nothing owed. The notification keeps its event name "RewardTotalCurrency" and its RewardTypes.CURRENCY argument. The currency sound still plays.

StartChallenges is public, so it can run more than once in a session. Under the new rule the offer is repeated whenever something is owed, so a second call while the dialog is on screen would stack another identical dialog. A private bool, legacyRewardDialogOpen, set when the dialog opens and cleared in AddReward, prevents that. It is only a runtime guard. After a restart it starts false again, which is what we want.

Two small public queries go next to AllChallengesComplete. One returns the coins still owed, and 0 when the grant is paid, nothing is recorded, or testing mode is on. The other says whether the grant was paid. They are useful for UI or debug screens that want to show a pending grant. The internal logic also goes through them, so the paid check and the testing-mode check live in one place. The owed amount is clamped at zero, so a corrupted negative value can never be shown or paid.

Here are the examples under both versions. Take a player upgrading from before Version103 with 4 completed challenges. Today they see "Here is 60 coins". Tapping pays 15 times whatever GetChallengeCompleted returns at that moment, and closing the game instead loses the offer for good. With the change, the first launch saves 60 as owed and shows the same text with 60. If the game is closed, the next launch finds 60 owed and not paid, and shows the dialog again even though it is no longer the first run on the version. Tapping pays 60, saves the paid flag and sets owed to 0. On later launches IsLegacyRewardGranted is true, so nothing is shown. A player with 0 completed challenges records nothing and sees nothing, the same as today.

Some comments need fixing along the way. The class summary should mention that the manager also handles this grant. The comment in AddReward about re-reading the count becomes false and goes away. The comment above the old version block moves to the recording step, with its 4 × 15 = 60 example kept, since the example is still accurate for the snapshot. The dialog title, message format, button text and ChallengeReward value stay the same, so players see identical wording.

The other users of the manager are not affected. One reads challengeController.GetCurrentModel() and another reads challengeSettings.IncludeInProgress, and neither field changes. No existing save key string is touched. A test should pin down several things. A pre-Version103 upgrade with completed challenges records ChallengeReward times the count. A restart that is no longer a first-time run shows the dialog again with the same amount. The payment equals the recorded amount even if the completed count changes before the tap. A second callback pays nothing. Testing mode neither records nor shows the grant.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads the saved challenge state, builds the controller over every ChallengeView in the
-    /// scene, and turns saved (index, iteration) pairs into models.
+    /// scene, and turns saved (index, iteration) pairs into models. It also records and pays the
+    /// one-time coin grant owed to players who completed challenges before Version103.
     /// </summary>
     public class ChallengeManager : Singleton<ChallengeManager>
     {
@@ -29,6 +30,10 @@
 
         private bool allChallengesComplete = false;
 
+        // True while the legacy reward dialog is on screen, so a second StartChallenges call
+        // does not stack another dialog on top of it.
+        private bool legacyRewardDialogOpen = false;
+
 
         protected override void AwakeSingleton()
         {
@@ -57,28 +62,59 @@
                 challengeController.SetViewsAllChallengesComplete();
             }
 
-            // A one-time grant for players coming from before Version103. Example: 4 completed
-            // challenges give 4 × 15 = 60 coins, paid when the dialog button is pressed.
-            if (Version.IsFirstTimeOnCurrentVersion)
-            {
-                if (Version.PreviousVersion < Version.Version103)
+            CheckLegacyChallengeReward();
+        }
+
+        void AddReward(string s)
+        {
+            legacyRewardDialogOpen = false;
+
+            // The amount paid is the one recorded and shown in the dialog, not a fresh count.
+            int owed = GetPendingLegacyReward();
+            if (owed <= 0) return;
+
+            // Mark the grant as paid before notifying, so a repeated callback cannot pay twice.
+            SaveManager.Save(1, ChallengeSavingKeys.LegacyRewardGranted.identifier);
+            SaveManager.Save(0, ChallengeSavingKeys.LegacyRewardOwed.identifier);
+
+            GameEventManager.Instance.Notify("RewardTotalCurrency", new GameEventArgs(owed, RewardTypes.CURRENCY));
+            AudioController._.CurrencyReward();
+        }
+
+        /// <summary>
+        /// Records the legacy grant the first time a player arrives from before Version103, and
+        /// offers any recorded grant that has not been paid yet.
+        /// </summary>
+        private void CheckLegacyChallengeReward()
+        {
+            // Testing mode writes nothing, so it neither records nor offers the grant.
+            if (allowChallengeTesting) return;
+
+            if (IsLegacyRewardGranted()) return;
+
+            if (Version.IsFirstTimeOnCurrentVersion && Version.PreviousVersion < Version.Version103 && GetPendingLegacyReward() <= 0)
+            {
+                // Snapshot the amount now, so the dialog and the payment always agree. Example: 4
+                // completed challenges record 4 × 15 = 60 coins.
+                int challenges = challengeController.GetChallengeCompleted();
+                if (challenges > 0)
                 {
-                    int challenges = challengeController.GetChallengeCompleted();
-                    if (challenges > 0)
-                    {
-                        NPBinding.UI.ShowAlertDialogWithSingleButton("Challenge Reward", string.Format("Each completed challenge now rewards {0} coins. Here is {1} coins for the challenges you already completed!", ChallengeReward, challenges * ChallengeReward), "Thanks!", AddReward);
-                    }
+                    SaveManager.Save(challenges * ChallengeReward, ChallengeSavingKeys.LegacyRewardOwed.identifier);
                 }
             }
-        }
-
-        void AddReward(string s)
-        {
-            // The count is read again when the button is pressed, not taken from the figure shown
-            // in the dialog.
-            int amount = challengeController.GetChallengeCompleted();
-            GameEventManager.Instance.Notify("RewardTotalCurrency", new GameEventArgs(ChallengeReward * amount, RewardTypes.CURRENCY));
-            AudioController._.CurrencyReward();
+
+            // A recorded grant is offered on every start until its button is pressed, so closing
+            // the game with the dialog open does not lose it.
+            ShowLegacyRewardDialog();
+        }
+
+        private void ShowLegacyRewardDialog()
+        {
+            int owed = GetPendingLegacyReward();
+            if (owed <= 0 || legacyRewardDialogOpen) return;
+
+            legacyRewardDialogOpen = true;
+            NPBinding.UI.ShowAlertDialogWithSingleButton("Challenge Reward", string.Format("Each completed challenge now rewards {0} coins. Here is {1} coins for the challenges you already completed!", ChallengeReward, owed), "Thanks!", AddReward);
         }
 
         public IChallengeModel LoadChallenge()
@@ -238,6 +274,21 @@
             return allChallengesComplete;
         }
 
+        /// <summary>
+        /// Coins still owed from the legacy grant. Returns 0 when nothing was recorded, when the
+        /// grant was already paid, or in testing mode.
+        /// </summary>
+        public int GetPendingLegacyReward()
+        {
+            if (allowChallengeTesting || IsLegacyRewardGranted()) return 0;
+            return Mathf.Max(0, SaveManager.Load<int>(ChallengeSavingKeys.LegacyRewardOwed.identifier));
+        }
+
+        public bool IsLegacyRewardGranted()
+        {
+            return SaveManager.Load<int>(ChallengeSavingKeys.LegacyRewardGranted.identifier) > 0;
+        }
+
         public void SetAllChallengesComplete(bool value)
         {
             Debug.Log("Setting all challenges complete " + value);
@@ -280,6 +331,9 @@
             public static readonly SaveKeyPair ChallengeDynamicValue = new SaveKeyPair("Challenge_Dynamic_Value", SaveObjectType.Integer);
             public static readonly SaveKeyPair ChallengeProgress = new SaveKeyPair("Challenge_Progress", SaveObjectType.Integer);
             public static readonly SaveKeyPair ChallengeNumber = new SaveKeyPair("Challenge_Number", SaveObjectType.Integer);
+            // Coins owed by the legacy grant, and 1 once it has been paid.
+            public static readonly SaveKeyPair LegacyRewardOwed = new SaveKeyPair("Challenge_Legacy_Reward_Owed", SaveObjectType.Integer);
+            public static readonly SaveKeyPair LegacyRewardGranted = new SaveKeyPair("Challenge_Legacy_Reward_Granted", SaveObjectType.Integer);
         }
     }
 }
